Registering a ForgeVisual pack a second time fails today, even when the same mod asks again for the same pack from the same bundle file or embedded key. The second call logs an error and returns nothing. Code that registers its pack wherever it needs it has to keep the first handle itself. A repeated, identical registration should return the handle that is already open. A clash between different mods or different sources should still be refused.

Both `Register` and `RegisterBytes` call `Refuse` before they open anything. `Refuse` turns down any pack name already in `Packs` with "pack {pack} is already registered by {held.ModId}", whoever holds it and whatever it was opened from. `Fail` then logs through `ErrorOnce` and returns null. A mod that reaches registration from more than one place therefore gets a null handle on every call after the first, with the error logged once. The slot code probably does this, since it calls `Bundles.Register(modId, pack, bundle)` and goes on to use the result as its source. Yet nothing is wrong: the bundle it wants is open, and the mod holds it.

I want a repeated registration to be recognised before `Refuse` runs and answered with the existing handle. Three things must match. The pack must already be in `Packs`, the holder's `ModId` must equal the caller's, and the handle's `Source` must equal the path or key being registered. `Adopt` stores exactly that path or key as `Source`, so the comparison uses the value the first call recorded. I could relax `Refuse` instead, but it returns a reason string and serves `RegisterBuiltIn` too, so it has no way to hand back a handle. A small lookup that both public entry points call first keeps `Refuse` and its messages unchanged. `RegisterBuiltIn` keeps its own path and does not use the shortcut.

The lookup repeats the first two checks of `Refuse`: an empty mod ID returns no match, and so does a name that `VisualNames.CheckPack(pack, false)` rejects. Only then does it read `Packs`. Without that, a null pack would throw from the dictionary, and a caller could get a reserved built-in pack back just by naming its holder and key. `Packs` ignores case, so asking for "gear" when "Gear" is held by the same mod from the same source returns the "Gear" handle. Source and mod ID are compared exactly. The same mod with a different file or key, or another mod entirely, falls through to `Refuse` and gets today's error. In `RegisterBytes`, a match means the bytes are never read, so the key alone decides what counts as the same bundle. Its summary now says so. In `Register`, the check runs after relative-path resolution, so a relative name resolves to the same combined path the first call stored.

Take mod "Example.Mod" registering pack "Gear" from "gear.bundle" beside its assembly. The second call today logs "ForgeVisual pack Gear was not registered: pack Gear is already registered by Example.Mod." and returns null. With the new check it returns the first handle, loads nothing and logs nothing. If the same mod then registers "Gear" from "other.bundle", the result is the same refusal and null as today.

A test should show three things. A second identical `Register` returns the same handle instance and leaves `Names` unchanged. A different path or a different mod is still refused. `RegisterBytes` with the same key returns the held handle even when given different bytes.

@@ -29,6 +29,9 @@
             var folder = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
             if (folder != null) path = Path.Combine(folder, path);
         }
+        // The same mod registering the same pack from the same file again gets the handle it
+        // already holds, and nothing is loaded a second time.
+        if (Again(modId, pack, path) is { } held) return held;
         // The name is checked before the bundle is opened, so a refused pack never loads its file.
         var reason = Refuse(modId, pack);
         if (reason != null) return Fail(modId, pack, reason);
@@ -38,13 +41,26 @@
         return bundle != null ? Adopt(modId, pack, bundle, path) : Fail(modId, pack, $"the bundle {path} could not be loaded (see the error above)");
     }
 
-    /// <summary>Registers a bundle from its bytes.</summary>
+    /// <summary>Registers a bundle from its bytes. The same mod registering the same pack under the same key again gets the handle already open; the bytes are then not read.</summary>
     public static BundleHandle RegisterBytes(string modId, string pack, string key, byte[] bytes)
     {
+        if (Again(modId, pack, key) is { } held) return held;
         var reason = Refuse(modId, pack);
         if (reason != null) return Fail(modId, pack, reason);
         var bundle = Assets.LoadBytes(modId, key, bytes);
         return bundle != null ? Adopt(modId, pack, bundle, key) : Fail(modId, pack, $"the embedded bundle {key} could not be loaded (see the error above)");
+    }
+
+    /// <summary>
+    /// The handle a mod already holds for a pack opened from the same path or key, or <c>null</c>.
+    /// A pack held by another mod, or opened from another source, is left to Refuse.
+    /// </summary>
+    private static BundleHandle? Again(string? modId, string? pack, string source)
+    {
+        // The same checks as Refuse come first, so a name it would reject never matches here.
+        if (string.IsNullOrEmpty(modId) || VisualNames.CheckPack(pack, false) != null) return null;
+        if (!Packs.TryGetValue(pack!, out var held)) return null;
+        return held.ModId == modId && held.Source == source ? held : null;
     }
 
     /// <summary>Registers ForgeVisual's own bundle.</summary>
